StageParameters spells out the same conversion of a Haxe array into stage durations twice, once when the object is built and once when a stageDurations update is dispatched. Dispatch also repeats the same rejection of too-deep paths for each of its three fields, and steers it with a flag whose name says the opposite of what it holds. Each rule should be stated in one place, so the copies cannot drift apart and the update code is easy to read. Behaviour must stay as it is: the same stored values, change events, exceptions and message texts.

The class gets its stage durations by two routes. The constructor reads the stageDurations field from the dynamic object, casts it to a Haxe array, allocates a double[] of the same length and fills it through Runtime.toDouble. The stageDurations case in Dispatch does the same with the incoming value. The two loops differ only in a variable name, a versus a1, so a change in how durations are converted has to be made twice, and nothing would reveal that one was missed.

The second repetition is the depth check. Dispatch pops the top key into a, then stores path.Count > 0 in a local called last. Each of the three cases wraps its whole body in if (!last) and ends with an else that throws. The three throws share the text "Invalid change dispatch: " and differ only in the field name after it, which is the key that has just been matched.

The name last makes this harder to follow than it should be. It is true when keys remain, which means the popped key is not the last one. The summary above the method has to explain that, and a reader who trusts the name alone would take if (!last) to mean the reverse. Renaming the local would cure the confusion but leave three nested blocks and three throws, so I would rather remove the local altogether.

My plan is two small private static helpers. ToDurations takes the raw object, does the cast and returns the filled array, so the constructor and the stageDurations case each become a single assignment. RequireLeaf takes the path and the key and throws when any keys are left. Each case calls it first and then carries on without nesting. Neither helper touches instance state, so both can be static, and the constructor can safely use ToDurations before any field is set.

A single depth check right after the pop, ahead of the switch, would look shorter still. I don't want that, because it would also throw for a key that none of these three cases matches, as soon as that key had something beneath it. The present check runs only once one of the three fields has been matched. Calling the helper inside each case keeps it that way, at the cost of one line per case.

Inside ToDurations I keep the loop that counts down from the array length. A forward loop would read a little more naturally and produce the same array for good input. However, if two elements both failed to convert, the direction decides which failure surfaces first, and a refactor has no reason to alter even that. The constructor's long comment on the countdown shrinks to a short remark on the helper that order is kept and an empty array gives a zero-length result.

Take a Haxe array of 30, 60 and 90. Today the constructor allocates three slots and writes a2[2] = 90, a2[1] = 60 and a2[0] = 30, so _stageDurations holds 30, 60, 90. With the helper the same three writes happen in the same sequence and the returned array is assigned, giving 30, 60, 90 again. The same array sent through Dispatch under stageDurations also ends up as 30, 60, 90, and stageDurationsChanged receives that new array.

For the depth check, take a stack with startTime on top and one more key beneath it. After the pop the count is 1, so last is true, the else branch runs and an Exception with the text "Invalid change dispatch: startTime" is thrown; _startTime is untouched and no event fires. In the new form RequireLeaf sees the same count of 1 and builds the message from the prefix and the key, which is startTime in that case. The text comes out identical, and it is thrown before any conversion or assignment, as now. With startTime alone on the stack the count is 0, the helper returns, and the value is converted, stored and announced.

Null handling needs care, since the fields differ. A null value for timeOffset clears the offset to null, and that conditional stays exactly as written. A null value for stageDurations passes the cast and then fails when the length is read; that remains true in ToDurations, because the cast and the length read come in the same order. I add no guard there, since a refactor should not decide that question quietly.

A dispatched stageDurations update must still replace the whole array instead of refilling the existing one, because the comment in that case promises that holders of the old reference keep seeing the old durations. ToDurations allocates a fresh double[] on every call, so the promise holds and the comment stays. The null checks before each event also stay. I only drop the redundant inner braces around the event calls, which are being re-indented anyway.

The method summary has to change along with the code, since it refers to last by name. It should say that keys left beneath the top one point deeper into the field. The sentence after it, that a deeper path throws and that an empty stack makes Pop throw InvalidOperationException, remains correct. Both helpers are private, so the signature of Dispatch and the rest of what callers can reach are unaffected.

Tests should pin the behaviour that must survive. Construction and dispatch with 30, 60, 90 and with an empty array should yield matching arrays, and a dispatched update should leave a previously fetched array unchanged. For each of the three fields, a path with one extra key should throw with that field's exact message, leave the stored value alone and raise nothing. A null timeOffset update should store null and raise timeOffsetChanged with null.

@@ -12,18 +12,7 @@
 		public StageParameters(object value) {
 			// stageDurations and startTime are read without a presence check, while timeOffset
 			// below is read only if present, so the source must carry the first two.
-			global::haxe.root.Array a = (global::haxe.root.Array)global::haxe.lang.Runtime.getField(value, "stageDurations", 957253633, true);
-			int l = a.length;
-			double[] a2 = new double[l];
-			// Fills the copy from the last index down; example: a Haxe array of 30, 60 and 90 sets
-			// a2[2] = 90, then a2[1] = 60, then a2[0] = 30, so order is kept; an empty array gives
-			// a zero-length double[].
-			while (l-- > 0) {
-				{
-					a2[l] = global::haxe.lang.Runtime.toDouble(a.__get(l));
-				}
-			}
-			this._stageDurations = a2;
+			this._stageDurations = ToDurations(global::haxe.lang.Runtime.getField(value, "stageDurations", 957253633, true));
 			this._startTime = ((double) (global::haxe.lang.Runtime.getField_f(value, "startTime", 99632527, true)) );
 			if (global::haxe.root.Reflect.hasField(value, "timeOffset")) {
 				// When the field is absent this stays null, which is how callers tell a missing
@@ -82,37 +71,40 @@
 			return this._timeOffset;
 		}
 		
+		// Copies a Haxe array into a new double[], filling from the last index down; order is kept
+		// and an empty array gives a zero-length double[].
+		private static double[] ToDurations(object value) {
+			global::haxe.root.Array a = (global::haxe.root.Array)value;
+			int l = a.length;
+			double[] a2 = new double[l];
+			while (l-- > 0) {
+				a2[l] = global::haxe.lang.Runtime.toDouble(a.__get(l));
+			}
+			return a2;
+		}
+		
+		private static void RequireLeaf(global::System.Collections.Generic.Stack<string> path, string key) {
+			if (path.Count > 0) {
+				throw new global::System.Exception("Invalid change dispatch: " + key);
+			}
+		}
+		
 		/// <summary>
-		/// The top of path names the field, and last is true when more keys remain beneath it.
+		/// The top of path names the field, and any keys left beneath it point deeper into it.
 		/// These fields are leaves, so a deeper path throws, and the stack must hold at least one
 		/// key or Pop throws InvalidOperationException.
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			string a = path.Pop();
-			bool last = path.Count > 0;
 			switch (a) {
 				case "stageDurations":
 				{
-					if (!last) {
-						global::haxe.root.Array a1 = (global::haxe.root.Array)value;
-						int l = a1.length;
-						double[] a2 = new double[l];
-						while (l-- > 0) {
-							{
-								a2[l] = global::haxe.lang.Runtime.toDouble(a1.__get(l));
-							}
-						}
-						// Replaces the whole array, so code holding the old reference keeps seeing
-						// the old durations.
-						this._stageDurations = a2;
-						if (this.stageDurationsChanged != null) {
-							{
-								this.stageDurationsChanged(this._stageDurations);
-							}
-						}
-					}
-					 else {
-						throw new global::System.Exception("Invalid change dispatch: stageDurations");
+					RequireLeaf(path, a);
+					// Replaces the whole array, so code holding the old reference keeps seeing
+					// the old durations.
+					this._stageDurations = ToDurations(value);
+					if (this.stageDurationsChanged != null) {
+						this.stageDurationsChanged(this._stageDurations);
 					}
 					break;
 				}
@@ -120,16 +112,10 @@
 				
 				case "startTime":
 				{
-					if (!last) {
-						this._startTime = ((double) (global::haxe.lang.Runtime.toDouble(value)) );
-						if (this.startTimeChanged != null) {
-							{
-								this.startTimeChanged(this._startTime);
-							}
-						}
-					}
-					 else {
-						throw new global::System.Exception("Invalid change dispatch: startTime");
+					RequireLeaf(path, a);
+					this._startTime = ((double) (global::haxe.lang.Runtime.toDouble(value)) );
+					if (this.startTimeChanged != null) {
+						this.startTimeChanged(this._startTime);
 					}
 					break;
 				}
@@ -137,18 +123,12 @@
 				
 				case "timeOffset":
 				{
-					if (!last) {
-						// A null value clears the offset back to null instead of being converted,
-						// matching the absent-field case in the constructor.
-						this._timeOffset = ((global::System.Nullable<double>) (((value == null) ? ((global::System.Nullable<double>) (default(global::System.Nullable<double>)) ) : ((global::System.Nullable<double>) (((double) (global::haxe.lang.Runtime.toDouble(value)) ))) )) );
-						if (this.timeOffsetChanged != null) {
-							{
-								this.timeOffsetChanged(this._timeOffset);
-							}
-						}
-					}
-					 else {
-						throw new global::System.Exception("Invalid change dispatch: timeOffset");
+					RequireLeaf(path, a);
+					// A null value clears the offset back to null instead of being converted,
+					// matching the absent-field case in the constructor.
+					this._timeOffset = ((global::System.Nullable<double>) (((value == null) ? ((global::System.Nullable<double>) (default(global::System.Nullable<double>)) ) : ((global::System.Nullable<double>) (((double) (global::haxe.lang.Runtime.toDouble(value)) ))) )) );
+					if (this.timeOffsetChanged != null) {
+						this.timeOffsetChanged(this._timeOffset);
 					}
 					break;
 				}
